Ep4CalleBarCinematicas can hold only one completion callback. If a cutscene is requested while another is still playing, the first caller's callback is overwritten. That caller is never told its scene ended, the second caller is told too early, and the scene that finishes last fails on an empty callback.

Cutscenes should play one at a time. A request made during a running scene should wait, and waiting scenes should play in the order they were asked for. Every caller should hear back once, when its own scene ends. A request made while nothing is playing must still start immediately.

The component has four public handlers: RandalFueraSinDespiste, RandalDentroSinDespiste, RandalFueraDespistado and HablarTuberia. Each one opens by writing parameters.mCallback into the single field mvCallback and goes straight on to touch sprites, zones or the player character. None of them asks whether another sequence is still in progress. The comment on mvCallback even admits that a second start overwrites the first caller's callback.

The ending side relies on the same field. Each final handler copies mvCallback to a local, sets the field to null and invokes the local. That is sound for one sequence, but the field says nothing about which sequence it belongs to. Whichever scene ends first takes whatever is stored, and the other one finds null.

Take a concrete overlap with mIsEpisode4 false. RandalDentroSinDespiste arrives with callback A, and HablarTuberia arrives with callback B before the box scene is over. The field holds A, then B. If the box scene ends first, it invokes B and clears the field, so the pipe caller is told its scene is over while it still plays. When the pipe scene reaches LevantarComplete, the local is null and callback() throws a NullReferenceException. A is never invoked at all.

The callback is not the only casualty. HablarTuberia hides the player, while the end of RandalFueraSinDespiste makes the player visible and active again, so overlapping scenes can put the player back on screen in the middle of the other one. A second HablarTuberia also sets mvRandalPipeAnimationEnd back to false, which is the very flag the header says coordinates the episode 4 ending. Fixing callback ownership alone would leave these clashes in place.

That rules out the smallest idea, a separate callback field per sequence. It would route A and B correctly for two different scenes, but it would still lose one when the same handler is called twice, and the scenes would still fight over the player and the zones. Combining the callbacks into one delegate is no better, because everyone would be notified at the first ending.

Refusing a request while busy is also wrong. The caller hands over a callback and presumably waits for it, so a silent refusal strands it, and invoking the callback at once would claim that a scene played when it did not. Waiting in line is the option that honours both the request and its callback, so I serialise the sequences.

I split each handler in two. The public method keeps its name and its MessageParameters argument, and only passes a start method and parameters.mCallback to RequestSequence. The body that hides the player, changes zones or resets the pipe flag moves into a private start method. Those side effects therefore happen when the scene's turn comes, not when it is requested. In particular, a waiting pipe request no longer disturbs mvRandalPipeAnimationEnd during a pipe run.

RequestSequence always enqueues and then calls StartNextSequence, which does nothing if a sequence is running or the queue is empty. Otherwise it dequeues the oldest entry, marks a sequence as running, stores its callback in mvCallback and calls its start method. Going through the queue even when idle leaves one path to reason about. I read the callback out of the parameters at request time, so the result does not depend on what happens to that object while the request waits.

I keep a separate boolean for the running state instead of testing mvCallback against null. A caller might pass a null callback, and such a scene would then look idle while it plays. That caller still gets the same exception at the end as it does today. I see no reason to change that here, and mvCallback stays public with its role narrowed to the running sequence.

All five endings now call FinishSequence: the three sprite handlers, LevantarComplete when mIsEpisode4 is false, and WaitBeforeTurn. It clears the field, drops the running flag, invokes the callback and only then asks for the next start. In WaitBeforeTurn the call stays after the zones are swapped back, so a waiting scene begins from the restored zones and not from the temporary ones.

The flag has to drop before the callback runs, because a callback may itself request a scene. With nothing waiting, that request starts immediately inside the callback, as it does now. With C already waiting and the callback of A requesting D, the request enqueues D and starts C, since C is older. When A's callback returns, the further StartNextSequence call sees the running flag and does nothing. Order holds and nothing overlaps.

Running the earlier example through the new code, the box scene starts with A in mvCallback and the pipe request leaves B in the queue. The end of the box scene invokes A, then the pipe scene starts and mvCallback becomes B. LevantarComplete then invokes B. For a single request on an idle component, the queue is filled and emptied within the same call, so the scene starts synchronously and its caller hears back once, exactly as before.

Serialising has a cost: a sequence that never reaches its ending now holds back every later one, where today a later request would barge in. Deactivating the object during the pipe coroutines would probably cause that, and so would a persisted event that requests one of these scenes and waits for it before finishing. The nested case already ends badly today, because the outer scene is left with a null callback, but it is still worth checking that no event data does this.

A test should request two different scenes back to back and assert that the second sprite stays untouched until the first callback has fired, and that each callback fires exactly once and in order. It should repeat this with the same handler twice, with a request made from inside a callback while another waits, and with the pipe scene under both values of mIsEpisode4. One plain request on an idle component should confirm that the start is still immediate. The header and the comment on mvCallback also need rewording, since both describe handlers that store the callback directly.

@@ -1,5 +1,6 @@
 /*
- * Runs four scripted cutscenes, each started by a message handler that stores the caller's
+ * Runs four scripted cutscenes, each requested through a message handler. Only one runs at a time;
+ * requests made meanwhile wait and start in arrival order. Starting a sequence stores its caller's
  * completion callback in mvCallback. Each sequence chains tk2d clips through
  * animationCompleteDelegate handlers and, for three of them, a persisted event, and ends by taking
  * the stored callback, clearing the field and invoking it once. The pipe sequence runs two paths
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ep4CalleBarCinematicas : MonoBehaviour
 {
@@ -18,10 +20,23 @@
     public tk2dAnimatedSprite mOndasTuberia;
     public AudioSource mEchoAudio;
     /// <summary>
-    /// Holds one pending completion callback, so starting a second sequence before the first
-    /// finishes overwrites the first caller's callback.
+    /// Completion callback of the running sequence only; requests that are still waiting keep
+    /// theirs in mvPendingSequences.
     /// </summary>
     public MultiplexedAnimation.Callback mvCallback;
+
+    struct PendingSequence
+    {
+        public MultiplexedAnimation.Callback mCallback;
+        public System.Action mStart;
+    }
+
+    Queue<PendingSequence> mvPendingSequences = new Queue<PendingSequence>();
+    /// <summary>
+    /// True from the start of a sequence until just before its callback is invoked.
+    /// </summary>
+    bool mvSequenceRunning;
+
     /// <summary>
     /// Intro clip name; the outro is the same name with "Inv" appended, so a clip with that
     /// suffixed name must exist.
@@ -57,12 +72,54 @@
     }
 
     /// <summary>
+    /// Starts the sequence at once when none is running; otherwise it waits behind the earlier
+    /// requests.
+    /// </summary>
+    void RequestSequence(System.Action start, MultiplexedAnimation.Callback callback)
+    {
+        PendingSequence pending = new PendingSequence();
+        pending.mCallback = callback;
+        pending.mStart = start;
+        mvPendingSequences.Enqueue(pending);
+        StartNextSequence();
+    }
+
+    void StartNextSequence()
+    {
+        if (mvSequenceRunning || mvPendingSequences.Count == 0)
+        {
+            return;
+        }
+        PendingSequence next = mvPendingSequences.Dequeue();
+        mvSequenceRunning = true;
+        mvCallback = next.mCallback;
+        next.mStart();
+    }
+
+    /// <summary>
+    /// Last step of every sequence. The state is cleared before the callback is invoked, so the
+    /// callback may request another sequence itself.
+    /// </summary>
+    void FinishSequence()
+    {
+        MultiplexedAnimation.Callback callback = mvCallback;
+        mvCallback = null;
+        mvSequenceRunning = false;
+        callback();
+        StartNextSequence();
+    }
+
+    public void RandalFueraSinDespiste(MessageInfo.MessageParameters parameters)
+    {
+        RequestSequence(StartFueraSinDespiste, parameters.mCallback);
+    }
+
+    /// <summary>
     /// Hides and disables the player character while Randal's standing sprite stands in, then plays
     /// the intro clip.
     /// </summary>
-    public void RandalFueraSinDespiste(MessageInfo.MessageParameters parameters)
-    {
-        mvCallback = parameters.mCallback;
+    void StartFueraSinDespiste()
+    {
         CharacterController2D.GetCharacter().SetVisiblity(false);
         CharacterController2D.GetCharacter().SetStatus(false);
         mRandalStandingSprite.GetComponent<Renderer>().enabled = true;
@@ -92,19 +149,20 @@
         mRandalStandingSprite.GetComponent<Renderer>().enabled = false;
         CharacterController2D.GetCharacter().SetVisiblity(true);
         CharacterController2D.GetCharacter().SetStatus(true);
-        // Callback is cleared before it is invoked; it must have been set by the entry method.
-        MultiplexedAnimation.Callback callback = mvCallback;
-        mvCallback = null;
-        callback();
+        FinishSequence();
+    }
+
+    public void RandalDentroSinDespiste(MessageInfo.MessageParameters parameters)
+    {
+        RequestSequence(StartDentroSinDespiste, parameters.mCallback);
     }
 
     /// <summary>
     /// Unlike the outside variants, this one leaves the player character visible and active and
     /// uses the box sprite.
     /// </summary>
-    public void RandalDentroSinDespiste(MessageInfo.MessageParameters parameters)
-    {
-        mvCallback = parameters.mCallback;
+    void StartDentroSinDespiste()
+    {
         mRandalBoxSprite.GetComponent<Renderer>().enabled = true;
         mRandalBoxSprite.Play(mCajaIman);
         mRandalBoxSprite.animationCompleteDelegate = CajaImanComplete;
@@ -127,18 +185,20 @@
     {
         mRandalBoxSprite.animationCompleteDelegate = null;
         mRandalBoxSprite.GetComponent<Renderer>().enabled = false;
-        MultiplexedAnimation.Callback callback = mvCallback;
-        mvCallback = null;
-        callback();
-    }
-
-    /// <summary>
-    /// Same chain as RandalFueraSinDespiste, but for its duration Travis_4 is shown and active
+        FinishSequence();
+    }
+
+    public void RandalFueraDespistado(MessageInfo.MessageParameters parameters)
+    {
+        RequestSequence(StartFueraDespistado, parameters.mCallback);
+    }
+
+    /// <summary>
+    /// Same chain as StartFueraSinDespiste, but for its duration Travis_4 is shown and active
     /// while Travis_42 is hidden and inactive.
     /// </summary>
-    public void RandalFueraDespistado(MessageInfo.MessageParameters parameters)
-    {
-        mvCallback = parameters.mCallback;
+    void StartFueraDespistado()
+    {
         CharacterController2D.GetCharacter().SetVisiblity(false);
         CharacterController2D.GetCharacter().SetStatus(false);
         IZonesManager.SetZoneVisibility("Travis_4", true);
@@ -175,18 +235,20 @@
         IZonesManager.SetZoneStatus("Travis_42", true);
         CharacterController2D.GetCharacter().SetVisiblity(true);
         CharacterController2D.GetCharacter().SetStatus(true);
-        MultiplexedAnimation.Callback callback = mvCallback;
-        mvCallback = null;
-        callback();
+        FinishSequence();
+    }
+
+    public void HablarTuberia(MessageInfo.MessageParameters parameters)
+    {
+        RequestSequence(StartHablarTuberia, parameters.mCallback);
     }
 
     /// <summary>
     /// Hides the player but leaves its status on, and resets the pipe flag so WaitBeforeTurn waits
     /// for this run's animation.
     /// </summary>
-    public void HablarTuberia(MessageInfo.MessageParameters parameters)
-    {
-        mvCallback = parameters.mCallback;
+    void StartHablarTuberia()
+    {
         mvRandalPipeAnimationEnd = false;
         CharacterController2D.GetCharacter().SetVisiblity(false);
         mRandalPipeSprite.GetComponent<Renderer>().enabled = true;
@@ -269,9 +331,7 @@
         // flag.
         if (!mIsEpisode4)
         {
-            MultiplexedAnimation.Callback callback = mvCallback;
-            mvCallback = null;
-            callback();
+            FinishSequence();
         }
     }
 
@@ -302,8 +362,6 @@
             IZonesManager.SetZoneVisibility("Travis_42", false);
             IZonesManager.SetZoneStatus("Travis_42", false);
         }
-        MultiplexedAnimation.Callback callback = mvCallback;
-        mvCallback = null;
-        callback();
+        FinishSequence();
     }
 }
